When a library search comes back with nothing, the object browser looks exactly as it did before: a blank list. The user cannot tell "still searching" from "found nothing", which is awkward in the wizard panes where an item has to be picked. We want a short, unobtrusive message over the list once an empty result has arrived and no items are shown. It must go away as soon as items appear or the list is cleared for another search, and must not block the mouse. Hosts should be able to reword it, or switch it off with an empty text, through a NoResultsMessage property.

AddRepoItemToList walks the incoming list and adds one RepoElement per result to LibraryElementObjects. Its own comment says that an empty list adds nothing, and that is literally all that happens: the loop body never runs and the method returns. An empty answer is information, and it is thrown away at the one point where the control receives it.

The effect depends on what the user is waiting for. With three results, three elements are added and the list speaks for itself. With zero results, LibraryElementObjects is the same before and after the call, so the screen is too. The wizard panes that pick a data set or a data source from the library read SelectedItem from this list, so a user there faces an empty box with nothing to select and no hint whether waiting longer would help.

The first question is when the message is true. "The list has no items" is not enough, because that also holds before the first search and while a search is running. What I need is "an empty result has arrived, and nothing has happened to the items since". So I keep a flag, _emptyResultReceived, set from the count of the list after the loop, and I drop it whenever the collection of items changes.

Dropping it on any change covers the next search. I expect a host to clear the collection before it starts a new query. If RepoElements is an observable collection, which it probably is, clearing raises a reset even when it is already empty. The flag then goes false and the message disappears while the new search runs. A host that does not clear first keeps the old message until the next result arrives, which is still a correct statement about the last answer.

To hear about changes I could listen to the Items of the list view. The trouble is that Items also raises a reset when its binding first delivers the source. An empty result that arrives before the control is fully up would then lose its message just as the control appears. Listening to the default collection view of LibraryElementObjects avoids that, since this view exists independently of the list view and only reports changes to the collection itself. It also has IsEmpty, so I need no assumption about which members RepoElements offers.

The collection comes from a data provider, so it can in principle be missing at first or be replaced later. WatchResultView therefore runs once from InitEvents and again on the provider's DataChanged event. It moves the subscription to the new view and forgets the old answer, because an empty result for a collection that is gone says nothing about its successor. GetDefaultView gives null for a null source, so the early case simply leaves nothing to watch.

For the display I considered adding a text element to the markup, or putting a fake entry in the list. A fake entry is the worst choice: the wizard panes cast SelectedItem to RepoElement, so a placeholder would either break that cast or be picked as if it were a real item. Changing the markup means a second file and a layout I would have to fit around the existing one. An adorner sits above the list view, needs no change to its content, and can be built entirely in this class.

NoResultsAdorner is a private nested class holding one wrapped, centred TextBlock in the system's grey text colour. It takes its size from the adorned list, so the text stays centred when the list is resized, and it clips to its bounds so a narrow list does not spill text over its neighbours. IsHitTestVisible is false, so clicks and context menus still reach the list underneath.

Adorners have one well-known trap: they live in a layer further up the tree, so hiding the adorned element does not by itself hide them. Hosts can toggle the visibility of this control through ILibraryBrowserControl, and a message left floating over another pane would be worse than none. UpdateNoResultsMessage therefore requires the list view to be visible, and IsVisibleChanged re-evaluates it. Unloaded takes the adorner out of the layer it was added to, and Loaded evaluates again. Moving between wizard pages thus brings the message back if it still applies.

I remember the layer along with the adorner instead of looking it up again on removal. Once the list has left the tree, the lookup could return nothing or a different layer. If no layer exists when the message should appear, the method returns and the list stays blank as today. That could happen when the control sits in a host without an AdornerDecorator, so any such hosting still has to be checked by hand.

Hosts need some say in the wording, since "No items were found." is neutral but a data source pane may want something more specific. NoResultsMessage has that text as its default, and setting it refreshes a message already on screen. Null or an empty string means no message at all, which gives a host that shows its own notice a way to opt out. The property is on the control only; I leave ILibraryBrowserControl alone because any other implementer would otherwise have to follow.

Two concrete sequences show the difference. An empty list arriving at a visible, empty control does nothing in the present code; with the change, 0 == list.Count is true, the view is empty, and the adorner appears with "No items were found." A list of three results following it triggers a collection change on the first add, which drops the flag and removes the adorner, and the final assignment leaves the flag false. If the three results come first and an empty list second, the flag is set but IsEmpty is false, so nothing is shown over the existing items.

Nothing changes for callers in how items are added. The loop, the allowDrag value and the medium icon mode are untouched, and a null list or an element of the wrong type still throws from the foreach before the flag is assigned. The StatusChanged forwarding stays in front of the new subscriptions. LibraryElementListView gains no items, so SelectionChanged handlers and SelectedItem in the wizard panes work as before.

Tests should run on an STA thread with the control in a shown window, and look for adorners on LibraryElementListView through its layer. They should pin down that there is none before any result, one after an empty list, and none after either a non-empty list or clearing the collection. Two more cases are worth having: an empty result delivered before the window is shown must still produce the message once it is, and collapsing the control must remove it while showing it again brings it back. A last one covers NoResultsMessage set to an empty string.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Threading;
 
 using TorriRa.BusinessLayer.Repository;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Shows RepoElement items as medium icons. Results can arrive from a background search through
     /// AddNewRepoItems, and commands executed inside the control are raised again as OpenReport and
-    /// AddLibraryRdlItemToReport.
+    /// AddLibraryRdlItemToReport. When a search returns nothing, NoResultsMessage is shown over the
+    /// empty list.
     /// </summary>
     public class ObjectBrowserControl : ObjectBrowserControlBase, ILibraryBrowserControl
     {
@@ -29,6 +33,13 @@
 
         private RoutedCommand _openReportCommand = null;
         private RoutedCommand _addLibraryRdlItemToReportCommand = null;
+
+        private string _noResultsMessage = "No items were found.";
+        // True from the arrival of an empty result list until the items next change.
+        private bool _emptyResultReceived = false;
+        private ICollectionView _watchedResultView = null;
+        private NoResultsAdorner _noResultsAdorner = null;
+        private AdornerLayer _noResultsAdornerLayer = null;
 
         /// <summary>
         /// Matches the signature of AddRepoItemToList so Dispatcher.Invoke can pass both arguments
@@ -80,6 +91,21 @@
             InitEvents();
         }
 
+        /// <summary>
+        /// Gets or sets the text shown over the list when a search returns nothing and the list
+        /// holds no items. Null or an empty string shows no message.
+        /// </summary>
+        /// <value>The no results message.</value>
+        public string NoResultsMessage
+        {
+            get { return _noResultsMessage; }
+            set
+            {
+                _noResultsMessage = value;
+                UpdateNoResultsMessage();
+            }
+        }
+
         #region ILibraryBrowserControl Members
 
         /// <summary>
@@ -176,7 +202,8 @@
 
         /// <summary>
         /// Called from the LibraryElementBrowser when the result list is returned
-        /// by the backend repository.
+        /// by the backend repository. An empty list brings up NoResultsMessage if no items are
+        /// shown.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="allowDrag">if set to <c>true</c> [allow drag].</param>
@@ -216,10 +243,27 @@
             //
             _resultsListView.ItemContainerGenerator.StatusChanged += delegate(object sender, EventArgs e)
             { FireLibraryElementStatusChangeEvent(e); };
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. An empty list adds nothing. Every element gets the same allowDrag
+
+            // The provider can replace its collection, so the watched view has to follow it.
+            _resultListViewDataProvider.DataChanged += delegate(object sender, EventArgs e)
+            { WatchResultView(); };
+            WatchResultView();
+
+            // The message lives in an adorner layer outside this control. It does not follow the
+            // list when the list is hidden or leaves the tree, so that is done here.
+            LibraryElementListView.Loaded += delegate(object sender, RoutedEventArgs e)
+            { UpdateNoResultsMessage(); };
+
+            LibraryElementListView.Unloaded += delegate(object sender, RoutedEventArgs e)
+            { RemoveNoResultsMessage(); };
+
+            LibraryElementListView.IsVisibleChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
+            { UpdateNoResultsMessage(); };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An empty list adds nothing, but is remembered so that
+        /// NoResultsMessage can be shown. Every element gets the same allowDrag
         /// value, and an element that is not an IQueryResult throws InvalidCastException from the
         /// foreach cast.
         /// </summary>
@@ -231,6 +275,10 @@
                                                 allowDrag,
                                                 Constants.ListViewMode.MediumIcon));
             }
+
+            // Set after the loop, because every added item resets the flag.
+            _emptyResultReceived = (0 == list.Count);
+            UpdateNoResultsMessage();
         }
 
         #region ILibraryBrowserControl events
@@ -264,6 +312,84 @@
         /// Occurs when search clicked.
         /// </summary>
         public event System.Windows.RoutedEventHandler SearchClicked;
+
+        #endregion
+
+        #region No Results Message
+
+        /// <summary>
+        /// Subscribes to the default view of the current result collection. The view is used
+        /// instead of the Items of the list view, because Items also reports a change when its
+        /// binding first delivers the collection.
+        /// </summary>
+        private void WatchResultView()
+        {
+            // Null as long as the provider has no data.
+            ICollectionView resultView = CollectionViewSource.GetDefaultView(LibraryElementObjects);
+            if (resultView == _watchedResultView)
+                return;
+
+            if (null != _watchedResultView)
+                _watchedResultView.CollectionChanged -= ResultView_CollectionChanged;
+
+            _watchedResultView = resultView;
+
+            if (null != _watchedResultView)
+                _watchedResultView.CollectionChanged += ResultView_CollectionChanged;
+
+            _emptyResultReceived = false;
+            UpdateNoResultsMessage();
+        }
+
+        private void ResultView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items were added, or the list was cleared for another search. Either way the last
+            // empty result no longer describes the list.
+            _emptyResultReceived = false;
+            UpdateNoResultsMessage();
+        }
+
+        /// <summary>
+        /// Shows, rewords or removes the message to match the current state.
+        /// </summary>
+        private void UpdateNoResultsMessage()
+        {
+            bool showMessage = _emptyResultReceived
+                && !String.IsNullOrEmpty(_noResultsMessage)
+                && null != _watchedResultView
+                && _watchedResultView.IsEmpty
+                && LibraryElementListView.IsVisible;
+
+            if (!showMessage)
+            {
+                RemoveNoResultsMessage();
+                return;
+            }
+
+            if (null == _noResultsAdorner)
+            {
+                // Without a layer there is nowhere to draw, and the list just stays blank.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(LibraryElementListView);
+                if (null == layer)
+                    return;
+
+                _noResultsAdorner = new NoResultsAdorner(LibraryElementListView);
+                _noResultsAdornerLayer = layer;
+                _noResultsAdornerLayer.Add(_noResultsAdorner);
+            }
+
+            _noResultsAdorner.Message = _noResultsMessage;
+        }
+
+        private void RemoveNoResultsMessage()
+        {
+            if (null == _noResultsAdorner)
+                return;
+
+            _noResultsAdornerLayer.Remove(_noResultsAdorner);
+            _noResultsAdorner = null;
+            _noResultsAdornerLayer = null;
+        }
 
         #endregion
 
@@ -335,5 +461,57 @@
                 this.IsVisibleChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Draws a centred message over the adorned element and lets all mouse input through.
+        /// </summary>
+        private sealed class NoResultsAdorner : Adorner
+        {
+            private TextBlock _messageText = null;
+
+            public NoResultsAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+                ClipToBounds = true;
+
+                _messageText = new TextBlock();
+                _messageText.Foreground = SystemColors.GrayTextBrush;
+                _messageText.TextWrapping = TextWrapping.Wrap;
+                _messageText.TextAlignment = TextAlignment.Center;
+                _messageText.HorizontalAlignment = HorizontalAlignment.Center;
+                _messageText.VerticalAlignment = VerticalAlignment.Center;
+                _messageText.Margin = new Thickness(12);
+                AddVisualChild(_messageText);
+            }
+
+            public string Message
+            {
+                set { _messageText.Text = value; }
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override System.Windows.Media.Visual GetVisualChild(int index)
+            {
+                return _messageText;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The layer offers unlimited space, so the size comes from the list itself.
+                Size listSize = AdornedElement.RenderSize;
+                _messageText.Measure(listSize);
+                return listSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                _messageText.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
     }
 }
